An adventure team plate only looks right the first time it is filled. When Setup runs again on the same plate, an uncleared stage leaves the clear pictures as the previous stage left them. The previous opponent's manager icon also stays in the icon area, even when the new manager has no config and the area should be empty. Filling a plate again should show only the new stage: one clear picture for a cleared stage, none for an uncleared one, and at most the new manager's icon. Anything else placed under the icon area must survive, and callers should not have to change.

Setup is written as if each plate were filled exactly once. Two of its parts depend on what the plate looked like before the call: the clear pictures and the manager icon. On a fresh plate neither matters much. On a plate that already shows a stage, both can carry something over from it, and the player then sees one opponent's details mixed with another's.

The clear pictures are the simpler case. The clear marker itself is set from options.stage.cleared on every call, but choosing a picture and switching the four pictures on or off happens only inside the branch for cleared stages. The comment above that branch says as much: otherwise the pictures keep their current active state. So an uncleared stage never turns a picture off.

Take a plate filled with a cleared stage while the language is jpn. clearPic_jpn becomes active and the other three inactive. Now the same plate receives a stage whose cleared flag is false. Under the present lines clearObj goes inactive and the branch is skipped, so clearPic_jpn is still active. Whether the player sees it depends on whether the pictures sit beneath clearObj in the prefab, which I would have to check. The script should not lean on that arrangement. With the new lines the target is null, no picture equals it, and all four end up inactive.

The manager icon is the more serious one. Setup calls KadaiManagerItem.Create under the icon widget whenever the manager id resolves to a config, and nothing in that step takes an earlier icon away. The comment there promises that an id with no config leaves the icon area empty. That holds only if the area was empty to begin with.

Two calls in a row show it. First comes an opponent whose manager has a config, then one whose manager has none. Today the first call creates an icon, the second skips the creation, and the first opponent's icon remains on the second opponent's plate. Afterwards the icon area holds none of the icons the first call made. If both managers have configs, today's code creates a second icon at the same place and depth as the first, unless Create clears its parent itself, which is worth checking. With the change only the second one stays.

Is a repeated fill realistic? The team select scene gets this component from a plate object with GetComponent, gives it an index taken from an item number, and calls Setup with a new options object. That is probably a scrolling list, and such a list may well hand the same plate back for another index. Even if it does not today, Setup is a public method that takes a complete record, so replacing what was shown is what a reader would expect of it.

For the pictures I move the decision out of the cleared branch. The target is the picture for the current language when the stage is cleared and null otherwise, and one loop sets each picture active exactly when it is the target. The language switch moves unchanged in meaning into GetClearPicture, with eng, zh_hant, th and jpn mapped as before and every other language still falling back to the English picture. A cleared stage therefore gets the same picture it gets now.

One consequence is that the loop now touches all four picture references for uncleared stages too. A prefab with one of them unassigned would fail there, where today it fails only once a cleared stage arrives. Since a cleared stage already needs all four whatever the language, I take them to be assigned and add no special case. A fresh uncleared plate whose prefab has a picture switched on will now hide it, and that is the intended result.

For the icon, the obvious shortcut is to destroy every child of the icon widget before creating the new icon. I don't want that, because a prefab may keep something of its own there, such as a background, and it would vanish on the first call. Holding on to what Create returns would be neater, but the present call ignores any result and I would be guessing at its type. Instead I note which children the icon area has just before Create, compare afterwards, and remember only the ones that appeared. Those are what the next Setup removes.

Comparing against the earlier children, rather than taking everything past the old child count, means it does not matter where the new icon lands among its siblings. It does rest on Create attaching its object before it returns. That is probably so for a static call that takes a parent object and plain options, but it deserves a look, because an icon attached later would not be remembered and would still pile up.

Removal has a timing trap. Unity's Destroy takes effect at the end of the frame, so the old icon would still be under the widget while the new one is being created, and could still be drawn alongside it. I deactivate it first so that it disappears at once. Because it may still be a child when the new icon is made, it is among the children noted beforehand and is never mistaken for a new one. An icon that something else has already destroyed compares equal to null in Unity and is skipped, and the list is emptied after every removal.

The order matters in one more way. Removal has to happen on every call, before the config lookup decides whether to draw anything, otherwise the case without a config would keep its stale icon. So Setup first removes, then calls CreateManagerIcon, which returns early when there is no config. Face type, size type, scale and depth are assigned as they are now, and a plate filled for the first time has nothing remembered, so it gets the same single Create call.

I considered keeping the icon when the new opponent has the same manager, to avoid rebuilding it. That would need a reliable way to tell two configs apart and a second path through the code, while a rebuild is always correct. I also leave the frame colour alone: it is assigned unconditionally from the proxy's current difficulty, so nothing from an earlier stage survives there. Setup keeps its signature, and the scene's existing call works as it stands.

A test should fill one plate several times and look at the end state. After a cleared and then an uncleared stage, no picture is active; after the reverse, exactly the one for the current language is. For icons, a manager with a config followed by one without should leave none of the created objects once the frame has ended, and two with configs should leave only the second. A child put under the icon widget beforehand should still be there and active after all of that.

@@ -4,7 +4,11 @@
  * shows the clear marker and the clear picture for the current language. The mini achievement
  * slots mirror the stage's achievement list. The team info button opens a web view dialog on the
  * opponent club's page, built from the adventure proxy's URL template.
+ *
+ * A plate can be filled again with another stage. The clear pictures are set on every fill, and
+ * the manager icon created by the previous fill is removed before the next one is drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Language = FoxLocalization.Language;
 
@@ -41,6 +45,7 @@
     public UIWidget tutorialMatchHighlightArea;
 
     // クリアピックアップ画像々
+    // One of these is active for a cleared stage, none for an uncleared stage.
     [SerializeField]
     private GameObject clearPic_eng;
     [SerializeField]
@@ -63,6 +68,11 @@
     /// Holds the last options passed to Setup; OnPressTeamInfoButton reads the club id from here.
     /// </summary>
     public Options options;
+
+    /// <summary>
+    /// Objects that the last Setup created under iconWidget for the manager icon.
+    /// </summary>
+    private readonly List<GameObject> managerIconObjs = new List<GameObject>();
 
 	public class Options
 	{
@@ -77,6 +87,8 @@
 
 	/// <summary>
 	/// Expects options.stage and its opponent to be non-null.
+	/// Can be called again on a plate that already shows a stage; no clear picture or manager
+	/// icon of the previous stage is left behind.
 	/// </summary>
 	public void Setup(Options options)
 	{
@@ -94,54 +106,23 @@
         // clearObj follows the cleared flag on every call, including for uncleared stages.
         this.clearObj.SetActive(options.stage.cleared);
 
-        // Picture selection runs only for cleared stages; otherwise the four pictures keep their
-        // current active state.
-        if (options.stage.cleared)
-        {
-            // クリアしているので色々判定
-            GameObject target = null;
-            var lang = Torravan.SingletonMono<LocalizationProxy>.instance.CurrentLanguage;
-            switch (lang)
-            {
-                case Language.eng: target = this.clearPic_eng; break;
-                case Language.zh_hant: target = this.clearPic_zh_hant; break;
-                case Language.th: target = this.clearPic_th; break;
-                case Language.jpn: target = this.clearPic_jpn; break;
-                // Languages without their own picture fall back to the English one.
-                default: target = this.clearPic_eng; break;
-            }
-            // 対象以外を非表示化.
-            GameObject[] objs = { this.clearPic_eng, this.clearPic_jpn, this.clearPic_th, this.clearPic_zh_hant };
-            // Exactly the matched picture is activated, and the other three are deactivated.
-            for (var i = 0; i < objs.Length; i++)
-            {
-                if (objs[i] == target)
-                {
-                    objs[i].SetActive(true);
-                }
-                else
-                {
-                    objs[i].SetActive(false);
-                }
-            }
+        // All four pictures are set on every call: a cleared stage shows the one for the current
+        // language, an uncleared stage has no target and shows none.
+        GameObject target = options.stage.cleared ? this.GetClearPicture() : null;
+        // 対象以外を非表示化.
+        GameObject[] objs = { this.clearPic_eng, this.clearPic_jpn, this.clearPic_th, this.clearPic_zh_hant };
+        for (var i = 0; i < objs.Length; i++)
+        {
+            objs[i].SetActive(objs[i] == target);
         }
 
         // The colour comes from the proxy's current difficulty, not from options.
         this.frameWidget.color = Torravan.SingletonMono<AdventureProxy>.instance.GetNowDifficultyColor();
 
         // アイコン描画.
-        var iconOptions = new KadaiManagerItem.Options();
-        iconOptions.configKadaiManager = Torravan.SingletonMono<KadaiProxy>.instance.GetConfigKadaiManagerById(options.stage.opponent.managerId);
-        // A manager id with no config leaves the icon area empty.
-        if (iconOptions.configKadaiManager != null)
-        {
-            iconOptions.faceType = KadaiManagerItem.FaceType.Normal;
-            iconOptions.sizeType = KadaiManagerItem.SizeType.Small;
-            iconOptions.scale = Vector2.one;
-            iconOptions.depth = iconWidget.depth;
-
-            KadaiManagerItem.Create(this.iconWidget.gameObject, iconOptions);
-        }
+        // The previous icon goes first, even when the new manager turns out to have none.
+        this.RemoveManagerIcon();
+        this.CreateManagerIcon(options.stage);
 
         // 各種実績.
         if (options.stage.achievements == null)
@@ -175,6 +156,24 @@
     }
 
     /// <summary>
+    /// Returns the clear picture for the current language.
+    /// </summary>
+    /// <returns></returns>
+    private GameObject GetClearPicture()
+    {
+        var lang = Torravan.SingletonMono<LocalizationProxy>.instance.CurrentLanguage;
+        switch (lang)
+        {
+            case Language.eng: return this.clearPic_eng;
+            case Language.zh_hant: return this.clearPic_zh_hant;
+            case Language.th: return this.clearPic_th;
+            case Language.jpn: return this.clearPic_jpn;
+            // Languages without their own picture fall back to the English one.
+            default: return this.clearPic_eng;
+        }
+    }
+
+    /// <summary>
     /// 各種実績(小)をすべて非表示に.
     /// </summary>
     private void AllOffMiniAchievement()
@@ -207,6 +206,67 @@
             icon1.gameObject.SetActive(false);
             icon2.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Draws the icon of the opponent's manager and remembers the objects created for it, so
+    /// that the next Setup can remove them.
+    /// </summary>
+    /// <param name="stage"></param>
+    private void CreateManagerIcon(FOX3api.AdventureStage stage)
+    {
+        var iconOptions = new KadaiManagerItem.Options();
+        iconOptions.configKadaiManager = Torravan.SingletonMono<KadaiProxy>.instance.GetConfigKadaiManagerById(stage.opponent.managerId);
+        // A manager id with no config leaves the icon area empty.
+        if (iconOptions.configKadaiManager == null)
+        {
+            return;
+        }
+
+        iconOptions.faceType = KadaiManagerItem.FaceType.Normal;
+        iconOptions.sizeType = KadaiManagerItem.SizeType.Small;
+        iconOptions.scale = Vector2.one;
+        iconOptions.depth = this.iconWidget.depth;
+
+        // Children that are here before Create are not part of the new icon: they come from the
+        // prefab, or are a removed icon that Unity has not destroyed yet.
+        Transform iconArea = this.iconWidget.transform;
+        var existingChildren = new List<Transform>();
+        for (int i = 0; i < iconArea.childCount; i++)
+        {
+            existingChildren.Add(iconArea.GetChild(i));
+        }
+
+        KadaiManagerItem.Create(this.iconWidget.gameObject, iconOptions);
+
+        for (int i = 0; i < iconArea.childCount; i++)
+        {
+            Transform child = iconArea.GetChild(i);
+            if (!existingChildren.Contains(child))
+            {
+                this.managerIconObjs.Add(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the manager icon created by the previous Setup, if any. Other children of the
+    /// icon area are left alone.
+    /// </summary>
+    private void RemoveManagerIcon()
+    {
+        for (int i = 0; i < this.managerIconObjs.Count; i++)
+        {
+            GameObject iconObj = this.managerIconObjs[i];
+            // The icon may already have been destroyed elsewhere.
+            if (iconObj != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the icon right away.
+                iconObj.SetActive(false);
+                Destroy(iconObj);
+            }
+        }
+        this.managerIconObjs.Clear();
     }
 
     /// <summary>
